The boat and lean sub-blocks of the Seashark2 handling template are written as about fifty hand-typed lines. Each line repeats the same three-tab indentation, the same attribute quoting and a number typed out to six decimals. One dropped quote, a wrong tab count or a number with the wrong precision would go unnoticed until the game rejects the file. These two blocks should be expressed as field names with plain numeric values, with the shared markup produced in one place. The generated text must stay byte-for-byte identical to today's output, on every machine culture.

Today GenerateHandlingSeashark2 builds its document with one AppendLine per element. The two Items inside SubHandlingData are the densest part. The CBoatHandlingData Item has twenty-four scalar fields and two vectors. The CBikeHandlingData Item has twenty scalar fields. Every one of those lines carries the same prefix of three tabs, an element name, the text value=\", a number typed with exactly six decimals, and the closing \" />. The vectors repeat that pattern three times on one line with x, y and z attributes. The only parts that really differ between lines are the name and the numbers. Everything else is markup that has to be retyped correctly every time.

That is the weakness I want to remove. A value such as fAquaplanePushWaterApply is written as the string 0.002000. Nothing checks that it parses as a number, that it has six decimals like its neighbours, or that its quotes are balanced. A slip in one of these literals produces a handling file that loads badly or not at all, and the mistake is hard to spot among near-identical lines. If the blocks are described as names and numbers, the compiler checks every number, and the markup comes from a single routine that is either right for all lines or wrong for all of them.

I am limiting the rewrite to the two sub-handling Items. The top-level scalar block sits at a different indentation and also holds string-valued elements such as strModelFlags and AIHandling. Converting it would need a second family of helpers. The sub-blocks are uniform: every element is either a scalar with a value attribute or a vector with x, y and z, all at three tabs. That makes them the natural place for a routine that owns the markup.

I add two small private static helpers. AppendSubValue writes one scalar element. AppendSubVector writes one vector element. Both delegate number formatting to FormatValue. Both take the StringBuilder as a parameter and write the same three-tab indentation the literal lines use today. The class summary says the class has no fields, so every call starts from scratch. I keep that true: the helpers only append to the builder they are handed and store nothing. The Item open and close lines, the NULL Item and the closing tags stay as plain AppendLine calls, because they are structural and few.

I considered a table, for example parallel arrays of names and values fed to a loop. Parallel arrays invite exactly the misalignment I am trying to prevent. A shifted index would silently pair every later name with the wrong number. A tuple or small record type would also work, but it would need the vectors handled as a special case in the middle of the sequence, because vecMoveResistance and vecTurnResistance sit between fWaveAudioMult and fLook_L_R_CamHeight. The game reads these elements by name, but keeping the order identical is what keeps the output byte-identical. One helper call per field keeps the order visible in source, keeps each name next to its value, and reads almost exactly like the lines it replaces.

The critical detail is number formatting. The current literals are immune to the machine's culture because they are strings. As soon as the values become doubles, a plain ToString would follow the current culture. On a system with a comma decimal separator, 0.9 would come out as 0,900000, which the handling parser does not accept. Some cultures also render the negative sign with a non-ASCII minus character. That matters because the caller converts the generated text with Encoding.ASCII.GetBytes, so such a character would be replaced by a question mark. FormatValue therefore formats with the F6 specifier and CultureInfo.InvariantCulture. That always gives a period, an ASCII hyphen-minus and exactly six decimals. It needs a using for System.Globalization, which the file does not import yet, so I add it beside the existing System usings.

To show equivalence on concrete values: today the line for fBoxFrontMult is the literal tab-tab-tab followed by <fBoxFrontMult value="0.900000" />. Under the new code, AppendSubValue is called with 0.9. FormatValue turns 0.9 into 0.900000, and the helper wraps it in the same prefix and suffix, so the line is identical. For vecTurnResistance the current literal has x 5.400000, y 2.000000 and z 0.080000. The new call passes 5.4, 2.0 and 0.08, which format to those same three strings, in the same attribute order.

The awkward values are the non-round ones and the negatives. fLowLodAngOffset is 0.099757. It has six decimals, so F6 reproduces it exactly. fLowLodDraughtOffset is typed today as -0.086720. In code I write -0.08672, and F6 pads it back to -0.086720. fRudderOffsetForce at -0.25 becomes -0.250000, and fInAirSteerMult at -1.0 becomes -1.000000. The existing comment claims these digits are copied verbatim and that nothing rounds them. That stops being true, because F6 does round. I replace it with a comment saying the values are written with six decimals, which reproduces them exactly since none has more than six. Anyone who later adds a seven-decimal value will see from that comment that it will be rounded.

Zero values need a thought too. fRudderOffsetSubmerge, fDinghySphereBuoyConst and most of the bike balance fields are 0.0, and F6 formats them as 0.000000, matching today. None of them is a negative zero, which would print with a leading minus, so that case does not arise. The larger magnitudes, 300 and 30 in vecMoveResistance and 35 in fAquaplaneForce and fMaxBankAngle, format as 300.000000, 30.000000 and 35.000000, again matching the current literals.

The comments inside the boat block about vector fields and case-sensitive names remain true. Vectors are still one element with three attributes, and element names are still passed exactly as written, underscores and mixed case included, for example fLook_L_R_CamHeight. I keep those comments in place. The comment above the bike Item also stays accurate, since the Item still carries the lean fields and many zero values. The public signature, the returned string, its trailing newline and the three-entry SubHandlingData shape all stay the same. The caller passes the dlc name and encodes the result as ASCII exactly as before.

A test should pin the output byte for byte. The simplest form captures the full string returned for a fixed name such as seashark3 and compares it against the expected document. It should also run the same comparison with CurrentCulture switched to a comma-decimal culture, confirming that no comma and no non-ASCII character appears in the result.

A cheaper supplementary check is to assert that a few representative lines appear verbatim: the fAquaplanePushWaterApply line with 0.002000, the fLowLodDraughtOffset line with -0.086720, the vecMoveResistance line with 300.000000, and the fInAirSteerMult line with -1.000000. Together these cover small fractions, negative padding, large magnitudes and the vector path.

One more property is worth asserting: the result contains exactly three Item elements under SubHandlingData, in the order boat, bike, NULL. The rewrite touches the code between those structural lines, so a test that counts and orders them guards against a misplaced close tag. Between these checks, any divergence from today's template would be caught immediately.

@@ -8,6 +8,7 @@
  * are not shared with the other generators.
  */
 using CodeWalker.GameFiles;
+using System.Globalization;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
@@ -102,62 +103,62 @@
             // The boat block holds only fixed literals, written one element per field in the order
             // below.
             sb.AppendLine("\t\t<Item type=\"CBoatHandlingData\">");
-            sb.AppendLine("\t\t\t<fBoxFrontMult value=\"0.900000\" />");
-            sb.AppendLine("\t\t\t<fBoxRearMult value=\"0.800000\" />");
-            sb.AppendLine("\t\t\t<fBoxSideMult value=\"0.600000\" />");
-            sb.AppendLine("\t\t\t<fSampleTop value=\"0.300000\" />");
-            sb.AppendLine("\t\t\t<fSampleBottom value=\"0.100000\" />");
-            sb.AppendLine("\t\t\t<fAquaplaneForce value=\"35.000000\" />");
-            sb.AppendLine("\t\t\t<fAquaplanePushWaterMult value=\"0.400000\" />");
-            sb.AppendLine("\t\t\t<fAquaplanePushWaterCap value=\"3.500000\" />");
-            sb.AppendLine("\t\t\t<fAquaplanePushWaterApply value=\"0.002000\" />");
-            sb.AppendLine("\t\t\t<fRudderForce value=\"1.000000\" />");
-            sb.AppendLine("\t\t\t<fRudderOffsetSubmerge value=\"0.000000\" />");
-            sb.AppendLine("\t\t\t<fRudderOffsetForce value=\"-0.250000\" />");
-            sb.AppendLine("\t\t\t<fRudderOffsetForceZMult value=\"0.800000\" />");
-            sb.AppendLine("\t\t\t<fWaveAudioMult value=\"4.000000\" />");
+            AppendSubValue(sb, "fBoxFrontMult", 0.9);
+            AppendSubValue(sb, "fBoxRearMult", 0.8);
+            AppendSubValue(sb, "fBoxSideMult", 0.6);
+            AppendSubValue(sb, "fSampleTop", 0.3);
+            AppendSubValue(sb, "fSampleBottom", 0.1);
+            AppendSubValue(sb, "fAquaplaneForce", 35.0);
+            AppendSubValue(sb, "fAquaplanePushWaterMult", 0.4);
+            AppendSubValue(sb, "fAquaplanePushWaterCap", 3.5);
+            AppendSubValue(sb, "fAquaplanePushWaterApply", 0.002);
+            AppendSubValue(sb, "fRudderForce", 1.0);
+            AppendSubValue(sb, "fRudderOffsetSubmerge", 0.0);
+            AppendSubValue(sb, "fRudderOffsetForce", -0.25);
+            AppendSubValue(sb, "fRudderOffsetForceZMult", 0.8);
+            AppendSubValue(sb, "fWaveAudioMult", 4.0);
             // Vector fields carry their x, y and z components as three attributes on one element,
             // like vecCentreOfMassOffset above.
-            sb.AppendLine("\t\t\t<vecMoveResistance x=\"1.000000\" y=\"300.000000\" z=\"30.000000\" />");
-            sb.AppendLine("\t\t\t<vecTurnResistance x=\"5.400000\" y=\"2.000000\" z=\"0.080000\" />");
+            AppendSubVector(sb, "vecMoveResistance", 1.0, 300.0, 30.0);
+            AppendSubVector(sb, "vecTurnResistance", 5.4, 2.0, 0.08);
             // XML element names are case-sensitive and are matched as written, so names with
             // underscores and mixed case must be kept exactly.
-            sb.AppendLine("\t\t\t<fLook_L_R_CamHeight value=\"4.000000\" />");
-            sb.AppendLine("\t\t\t<fDragCoefficient value=\"5.500000\" />");
-            sb.AppendLine("\t\t\t<fKeelSphereSize value=\"0.500000\" />");
-            sb.AppendLine("\t\t\t<fPropRadius value=\"0.300000\" />");
-            // Non-round literals such as 0.099757 and -0.086720 are copied digit for digit;
-            // nothing rounds them.
-            sb.AppendLine("\t\t\t<fLowLodAngOffset value=\"0.099757\" />");
-            sb.AppendLine("\t\t\t<fLowLodDraughtOffset value=\"-0.086720\" />");
-            sb.AppendLine("\t\t\t<fImpellerOffset value=\"0.600000\" />");
-            sb.AppendLine("\t\t\t<fImpellerForceMult value=\"1.000000\" />");
-            sb.AppendLine("\t\t\t<fDinghySphereBuoyConst value=\"0.000000\" />");
-            sb.AppendLine("\t\t\t<fProwRaiseMult value=\"0.450000\" />");
+            AppendSubValue(sb, "fLook_L_R_CamHeight", 4.0);
+            AppendSubValue(sb, "fDragCoefficient", 5.5);
+            AppendSubValue(sb, "fKeelSphereSize", 0.5);
+            AppendSubValue(sb, "fPropRadius", 0.3);
+            // Non-round values such as 0.099757 and -0.08672 are written with six decimals, which
+            // reproduces them exactly because none of them has more than six.
+            AppendSubValue(sb, "fLowLodAngOffset", 0.099757);
+            AppendSubValue(sb, "fLowLodDraughtOffset", -0.08672);
+            AppendSubValue(sb, "fImpellerOffset", 0.6);
+            AppendSubValue(sb, "fImpellerForceMult", 1.0);
+            AppendSubValue(sb, "fDinghySphereBuoyConst", 0.0);
+            AppendSubValue(sb, "fProwRaiseMult", 0.45);
             sb.AppendLine("\t\t</Item>");
             // The second slot holds CBikeHandlingData, so this template emits both boat fields and
             // lean fields. Many of its balance and stand values are zero.
             sb.AppendLine("\t\t<Item type=\"CBikeHandlingData\">");
-            sb.AppendLine("\t\t\t<fLeanFwdCOMMult value=\"0.080000\" />");
-            sb.AppendLine("\t\t\t<fLeanFwdForceMult value=\"1.000000\" />");
-            sb.AppendLine("\t\t\t<fLeanBakCOMMult value=\"0.150000\" />");
-            sb.AppendLine("\t\t\t<fLeanBakForceMult value=\"1.000000\" />");
-            sb.AppendLine("\t\t\t<fMaxBankAngle value=\"35.000000\" />");
-            sb.AppendLine("\t\t\t<fFullAnimAngle value=\"0.000000\" />");
-            sb.AppendLine("\t\t\t<fDesLeanReturnFrac value=\"0.110000\" />");
-            sb.AppendLine("\t\t\t<fStickLeanMult value=\"1.000000\" />");
-            sb.AppendLine("\t\t\t<fBrakingStabilityMult value=\"0.000000\" />");
-            sb.AppendLine("\t\t\t<fInAirSteerMult value=\"-1.000000\" />");
-            sb.AppendLine("\t\t\t<fWheelieBalancePoint value=\"0.000000\" />");
-            sb.AppendLine("\t\t\t<fStoppieBalancePoint value=\"0.000000\" />");
-            sb.AppendLine("\t\t\t<fWheelieSteerMult value=\"0.000000\" />");
-            sb.AppendLine("\t\t\t<fRearBalanceMult value=\"0.000000\" />");
-            sb.AppendLine("\t\t\t<fFrontBalanceMult value=\"0.000000\" />");
-            sb.AppendLine("\t\t\t<fBikeGroundSideFrictionMult value=\"1.400000\" />");
-            sb.AppendLine("\t\t\t<fBikeWheelGroundSideFrictionMult value=\"1.100000\" />");
-            sb.AppendLine("\t\t\t<fBikeOnStandLeanAngle value=\"0.000000\" />");
-            sb.AppendLine("\t\t\t<fBikeOnStandSteerAngle value=\"0.000000\" />");
-            sb.AppendLine("\t\t\t<fJumpForce value=\"0.000000\" />");
+            AppendSubValue(sb, "fLeanFwdCOMMult", 0.08);
+            AppendSubValue(sb, "fLeanFwdForceMult", 1.0);
+            AppendSubValue(sb, "fLeanBakCOMMult", 0.15);
+            AppendSubValue(sb, "fLeanBakForceMult", 1.0);
+            AppendSubValue(sb, "fMaxBankAngle", 35.0);
+            AppendSubValue(sb, "fFullAnimAngle", 0.0);
+            AppendSubValue(sb, "fDesLeanReturnFrac", 0.11);
+            AppendSubValue(sb, "fStickLeanMult", 1.0);
+            AppendSubValue(sb, "fBrakingStabilityMult", 0.0);
+            AppendSubValue(sb, "fInAirSteerMult", -1.0);
+            AppendSubValue(sb, "fWheelieBalancePoint", 0.0);
+            AppendSubValue(sb, "fStoppieBalancePoint", 0.0);
+            AppendSubValue(sb, "fWheelieSteerMult", 0.0);
+            AppendSubValue(sb, "fRearBalanceMult", 0.0);
+            AppendSubValue(sb, "fFrontBalanceMult", 0.0);
+            AppendSubValue(sb, "fBikeGroundSideFrictionMult", 1.4);
+            AppendSubValue(sb, "fBikeWheelGroundSideFrictionMult", 1.1);
+            AppendSubValue(sb, "fBikeOnStandLeanAngle", 0.0);
+            AppendSubValue(sb, "fBikeOnStandSteerAngle", 0.0);
+            AppendSubValue(sb, "fJumpForce", 0.0);
             sb.AppendLine("\t\t</Item>");
             // A single NULL Item completes the three-entry list, because two slots are already
             // filled.
@@ -172,5 +173,32 @@
             // caller.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes one scalar field of a SubHandlingData Item, indented by three tabs, as a value
+        /// attribute. Only the given builder is touched.
+        /// </summary>
+        private static void AppendSubValue(StringBuilder sb, string name, double value)
+        {
+            sb.AppendLine("\t\t\t<" + name + " value=\"" + FormatValue(value) + "\" />");
+        }
+
+        /// <summary>
+        /// Writes one vector field of a SubHandlingData Item with x, y and z attributes in that
+        /// order.
+        /// </summary>
+        private static void AppendSubVector(StringBuilder sb, string name, double x, double y, double z)
+        {
+            sb.AppendLine("\t\t\t<" + name + " x=\"" + FormatValue(x) + "\" y=\"" + FormatValue(y) + "\" z=\"" + FormatValue(z) + "\" />");
+        }
+
+        /// <summary>
+        /// Formats with six decimals and the invariant culture, so the separator is always a
+        /// period and the sign an ASCII hyphen whatever the machine's culture.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            return value.ToString("F6", CultureInfo.InvariantCulture);
+        }
     }
 }
